In ValidateTest, the SRQ/GP outcome is decided partly inside a search loop and partly in a later null check, and the T_terminate sub-result is added separately in each detach branch. This makes it hard to see what each outcome reports. Each of these two sub-results should read as one decision, added once, with the verdicts, texts, timing and order unchanged.

The SRQ/GP check does two jobs in one loop. It walks the CFG_32 packets looking for one whose CFG_Status decodes to 1, and on a match it also writes the description and maps the packet's index and start time before breaking out. The verdict for that same match, NA, comes only afterwards, in the else of a null check on ActualMsg. So the found case is split across two blocks, while the not-found case, Warning with the replacement text, sits between them. T_terminate has a smaller form of the same problem: the detach branch and the missing-detach branch each end with their own call that adds the sub-result.

I want the search to be only a search. lstCFGS is already a List of QIMsg, so Find with the CFG_Status condition returns the first match or null, which is exactly what the loop and break leave in ActualMsg. A single if/else can then hold everything about each outcome: description, timing and NA when the packet is found, Warning and its text when it is not. For T_terminate, both branches finish with the same AddTest call, so it belongs after them. Pulling the SRQ/GP part out into its own method is another option, but it would need the result object and the capture passed in, and once the loop is gone the block is short enough to stay where it is.

Take three CFG_32 packets with status values 0, 1 and 1. Today the loop passes over the first, stores the second, describes and maps it, breaks, and the later else sets NA. With Find, the second packet is returned, the third is never decoded, and the found branch makes the same three updates in the same order. With values 0 and 0, or with an empty list, ActualMsg is null under both forms and the result is Warning with "SRQ/GP packet is replaced with ADT packet".

Failures should behave as before too. The present loop reads DecodedVal without checking the element for null, and the condition I pass to Find does the same, so a packet without a decoded status still throws at the same point, before the SRQ/GP sub-result is added. I leave that alone, because guarding it would change what a run reports. For T_terminate, an exception inside the detach branch still skips the add, since the shared call comes after the branch has completed. Where there is no detach, the FAIL verdict and its "Tterminate > 28ms" text are set first and the sub-result is then added, as now.

A test should pin down the SRQ/GP verdict and description for a first match that is not the first packet, and for no match at all. It should also check that T_terminate appears exactly once, ahead of SRQ/GP, both with and without a detach. The comment above the SRQ/GP verdict still holds, but I reword it so that it covers the search as well.

@@ -227,16 +227,14 @@
                                 QiTest_Tterminate.UpdateTestResult(TestResult.NA);
                                 ModuleHelperTPR.Map_TestResult_Index_Timing(QiTest_Tterminate, Temp.GlobalPktIndex, Temp.dStartTime, ref_q.dStartTime);
                             }
-                            qITest.AddTest(QiTest_Tterminate);
                         }
-
                         else
                         {
                             //else the test will fail due to missing of detach 
                             QiTest_Tterminate.UpdateTestDesc("BSUT failed to detach , Tterminate > 28ms");
                             QiTest_Tterminate.UpdateTestResult(TestResult.FAIL);
-                            qITest.AddTest(QiTest_Tterminate);
                         }
+                        qITest.AddTest(QiTest_Tterminate);
                         
                     }
                     else
@@ -247,26 +245,21 @@
                     }
                     //>SRQ/GP
                     List<QIMsg> lstCFGS = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(qIvalidationhelper.qIMsgs, MsgType.CFG_32);
-                    QIMsg ActualMsg = null;
-                    foreach (QIMsg msg in lstCFGS)
+                    // Takes the first CFG_32 packet whose CFG_Status decodes to 1. Finding it gives
+                    // NA with its start time, and not finding it gives Warning with a note. Either
+                    // way the result is added.
+                    QIMsg ActualMsg = lstCFGS.Find(x => ObjComm.objhelper.GetQIdecodedElement(x.iMsgElements, MsgDecodedEnum.CFG_Status).DecodedVal == 1);
+                    if (ActualMsg != null)
                     {
-                        QIMsgElement objCFG_status = ObjComm.objhelper.GetQIdecodedElement(msg.iMsgElements, MsgDecodedEnum.CFG_Status);
-                        if (objCFG_status.DecodedVal == 1)
-                        {
-                            ActualMsg = msg;
-                            QiTest_SRQ_GP.UpdateTestDesc("Tester sent SRQ/gp data packet at " + StaticHelpers.FormatTime(ActualMsg.dStartTime, Units.BASE_UNIT));
-                            ModuleHelperTPR.Map_TestResult_Index_Timing(QiTest_SRQ_GP, ActualMsg.GlobalPktIndex, ActualMsg.dStartTime, ActualMsg.dStartTime);
-                            break;
-                        }
+                        QiTest_SRQ_GP.UpdateTestDesc("Tester sent SRQ/gp data packet at " + StaticHelpers.FormatTime(ActualMsg.dStartTime, Units.BASE_UNIT));
+                        ModuleHelperTPR.Map_TestResult_Index_Timing(QiTest_SRQ_GP, ActualMsg.GlobalPktIndex, ActualMsg.dStartTime, ActualMsg.dStartTime);
+                        QiTest_SRQ_GP.UpdateTestResult(TestResult.NA);
                     }
-                    // Finding that packet gives NA, and not finding it gives Warning with a note.
-                    // Either way the result is added.
-                    if (ActualMsg == null)
+                    else
                     {
                         QiTest_SRQ_GP.UpdateTestResult(TestResult.Warning);
                         QiTest_SRQ_GP.UpdateTestDesc("SRQ/GP packet is replaced with ADT packet");
                     }
-                    else QiTest_SRQ_GP.UpdateTestResult(TestResult.NA);
                     qITest.AddTest(QiTest_SRQ_GP);
 
                 }
